When a unit dies, the coins, blood and energy it drops are meant to reach the team piece by piece, but today every piece counts in the same instant, wherever the unit fell. Please have the pieces arrive one after another, later the farther the drop lies from the attacking leader, and keep the whole wait short even for large drops. With no leader in the scene they should still count immediately. Nothing may be lost: whatever is still on its way counts when a victory is announced or the fight is cleared. Only timing is wanted, no new visuals.

The comment above OnShowDrop says that what a dead unit drops flies to the team and that each piece is taken as it arrives. The body does something else: it loops up to the count in the payload and calls the taken action on every pass, so all the calls happen inside the handler. The position sits in the payload and is never read. So the described behaviour and the real one disagree, and the body's own comment admits as much.

The effect is that a drop has no duration. A count of 3 means three calls back to back before the handler returns, whether the unit fell next to the leader or across the field. Whatever the taken action raises, probably a coin total or a health or energy value, jumps by the full amount at once. Splitting the drop into pieces has no visible purpose as long as they all land together.

To give each piece an arrival time I need a place it flies from and a place it flies to. The first is the position in the payload. For the second, OnCreatPlayer already picks out the right unit: the branch that sets the camera target runs only for a leader of the attacking side that is not a summon. I keep that same player as the drop target in the same branch, so the camera and the drops agree on who stands for the team. I set FocusActor there but do not read the target back from it, because I would first have to check what its getter returns.

The flight time is the distance divided by a speed of 15 units per second, capped at 0.6 seconds. I work it out once, when the drop happens, and do not chase the leader frame by frame. Nothing is drawn for a piece, so a simulated position would only be a costlier way to reach a number. A chase also needs protection against a leader who runs away from the piece, while a fixed time always ends.

Pieces of one drop are spaced 0.08 seconds apart, so they land one by one. With a fixed gap a large drop would drag on for seconds, which matters because blood and energy come through this handler too. I therefore shrink the gap when the count is high: it is the smaller of 0.08 and 0.8 divided by the count. The last piece then follows the first by less than 0.8 seconds, and with the flight cap no piece waits longer than about 1.4 seconds of game time, give or take a frame.

Take a unit that dies 6 units from the leader and drops 3 pieces. Under the present loop the action runs three times during the message. With the new timing the flight is 6 / 15 = 0.4 seconds and the gap is 0.08, so the calls come on the first frames at or after 0.4, 0.48 and 0.56 seconds. There are still exactly three calls, in the same order.

Now take 50 pieces at 30 units. Today that is fifty calls in one go. The raw flight would be 2 seconds and is cut to 0.6, and the gap becomes 0.8 / 50 = 0.016. The last piece waits 0.6 + 49 × 0.016 = 1.384 seconds. At ordinary frame rates some neighbouring pieces share a frame, which is fine, since the total still climbs and does not leap.

Something has to count the time down. The singleton's base class is probably a plain object, so I do not rely on it for a frame callback and use a small nested MonoBehaviour on its own GameObject. A coroutine on the dying actor looks tempting, but it would stop once that actor is destroyed, and the remaining pieces would vanish. I create the ticker when a drop needs it and none exists, so if a scene change destroys it, the next drop makes a new one. It passes on Time.deltaTime, so pieces hold still while the time scale is zero.

The taken action belongs to the logic, and I cannot assume it is harmless to the list. It may well send a message that produces another drop, or even ends the fight. So I remove a piece from the list before I call its action, and the loop checks the list's count again on each pass. A nested clear then simply leaves the loop with nothing to do. An action that throws is not called a second time either, and the pieces behind it are tried on the next frame.

The main danger in delaying the calls is losing some at the end of a fight, because the present loop can never leave one outstanding. Two moments settle the rest. OnCmdVictory takes everything still waiting before it looks up its actor, so the pieces count even when the sid has no actor. Several victory messages in a row do no harm, since the list is empty after the first.

Clear is the second moment, for fights that end without a victory message. DungeonStage calls both Init and Clear without arguments, and both calls stay as they are. I take the remaining pieces before any handler is unregistered, so that messages the actions send are heard as they are today, and a drop made in the middle of it is taken by the same loop. Then the ticker goes and the drop target is forgotten, so the next fight starts clean.

With no drop target, or one whose object is destroyed, there is nothing to fly to. Unity's null comparison covers both cases, and then the handler calls the action in a loop at once, as it does now. A leader who is dead but still in the scene remains a valid destination. A count of 0 still makes no call in either branch.

Two things still have to be checked outside this class. The position is probably a boxed Vector3, and the unboxing cast throws if it is not. I also assume that the logic does not total up its coins before it announces the victory; if it does, the last kill's pieces would come too late for that total. A change in when blood and energy arrive is exactly what is being asked for, so I accept that they land a little later during the fight.

A test should pin down the number of calls first: for a count of 3 with a leader present, none during the message, then three after enough frames. It should check that a far drop arrives later than a near one and that 50 pieces are all in within a second and a half or so. It should send a victory, and separately call Clear, with pieces still waiting and expect the missing calls at once and no more afterwards. Last, with no leader, all calls should come within the message itself.

@@ -4,7 +4,10 @@
  * object array in a fixed order, noted above the handler, and finds the actor by sid through
  * ObjectViewMgr. A message for a sid with no actor is ignored. Wherever the view sets a place or a
  * turn, the logic object from ObjectControlMgr gets the same values, so both sides agree.
+ * Dropped pieces wait in a list until they reach the team; a victory message, even for a sid with
+ * no actor, and Clear take all that still wait, so none is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,42 @@
 /// </summary>
 public class ActorMgr : Singleton<ActorMgr>
 {
+    // How fast a dropped piece covers the way to the team, in units per second, and the most
+    // seconds the way may take.
+    private const float DropSpeed = 15f;
+    private const float DropMaxFlight = 0.6f;
+    // The pieces of one drop arrive this many seconds apart, or closer when there are so many that
+    // the last would come more than DropMaxSpread after the first.
+    private const float DropGap = 0.08f;
+    private const float DropMaxSpread = 0.8f;
+
+    /// <summary>
+    /// One dropped piece on its way to the team.
+    /// </summary>
+    private class DropPiece
+    {
+        public float timeLeft;
+        public System.Action taken;
+    }
+
+    /// <summary>
+    /// Lives in the scene only to pass each frame's time on to the waiting pieces.
+    /// </summary>
+    private class DropTicker : MonoBehaviour
+    {
+        public ActorMgr owner;
+
+        private void Update()
+        {
+            owner.UpdateDrops(Time.deltaTime);
+        }
+    }
+
+    private readonly List<DropPiece> drops = new List<DropPiece>();
+    private DropTicker ticker;
+    // The attacking side's leader, to whom the drops fly.
+    private Player dropTarget;
+
     public void Init()
     {
         Send.RegisterMsg(SendType.CreatPlayer, OnCreatPlayer);
@@ -37,6 +76,15 @@
 
     public void Clear()
     {
+        // Before the handlers go, so that what the taken actions send is still heard.
+        TakeAllDrops();
+        if (ticker != null)
+        {
+            Object.Destroy(ticker.gameObject);
+        }
+        ticker = null;
+        dropTarget = null;
+
         Send.UnregisterMsg(SendType.CreatPlayer, OnCreatPlayer);
         Send.UnregisterMsg(SendType.CreatMob, OnCreatMob);
         Send.UnregisterMsg(SendType.CreatGate, OnCreatGate);
@@ -92,6 +140,7 @@
         if (obj != null && obj.IsLeader && obj.fightGroupType == FightGroupType.Attacker && !(obj is SummonFightObj))
         {
             Singleton<FocusActor>.Instance.Target = player;
+            dropTarget = player;
         }
     }
 
@@ -189,6 +238,8 @@
 
     private void OnCmdVictory(object[] _objs)
     {
+        // The fight is won: what is still on its way counts now.
+        TakeAllDrops();
         Actor actor = GetActor(_objs[0]);
         if (actor != null)
         {
@@ -218,11 +269,68 @@
     // team, and each piece is taken as it arrives.
     private void OnShowDrop(object[] _objs)
     {
-        // Every piece is taken at once, with one call of the taken action per piece: a count of 3
-        // calls it three times, and a count of 0 never calls it. The position is not read.
-        for (int i = 0; i < (int)_objs[1]; i++)
-        {
-            ((System.Action)_objs[3])();
-        }
+        // The taken action is called once per piece: a count of 3 calls it three times, and a count
+        // of 0 never calls it.
+        int count = (int)_objs[1];
+        System.Action taken = (System.Action)_objs[3];
+        if (dropTarget == null)
+        {
+            // Nobody to fly to: every piece is taken at once.
+            for (int i = 0; i < count; i++)
+            {
+                taken();
+            }
+            return;
+        }
+        if (ticker == null)
+        {
+            ticker = new GameObject("DropTicker").AddComponent<DropTicker>();
+            ticker.owner = this;
+        }
+        float distance = Vector3.Distance((Vector3)_objs[2], dropTarget.transform.position);
+        float flight = Mathf.Min(distance / DropSpeed, DropMaxFlight);
+        float gap = Mathf.Min(DropGap, DropMaxSpread / count);
+        for (int i = 0; i < count; i++)
+        {
+            drops.Add(new DropPiece { timeLeft = flight + i * gap, taken = taken });
+        }
+    }
+
+    private void UpdateDrops(float _deltaTime)
+    {
+        for (int i = 0; i < drops.Count; i++)
+        {
+            drops[i].timeLeft -= _deltaTime;
+        }
+        int next = 0;
+        while (next < drops.Count)
+        {
+            if (drops[next].timeLeft > 0f)
+            {
+                next++;
+            }
+            else
+            {
+                TakeDrop(next);
+            }
+        }
+    }
+
+    private void TakeAllDrops()
+    {
+        while (drops.Count > 0)
+        {
+            TakeDrop(0);
+        }
+    }
+
+    /// <summary>
+    /// The piece leaves the list before its action runs, as the action may add or take drops itself.
+    /// </summary>
+    private void TakeDrop(int _index)
+    {
+        System.Action taken = drops[_index].taken;
+        drops.RemoveAt(_index);
+        taken();
     }
 }
